The star-reward box window decides its button once, when it is filled, and never looks again. If the chapter's stars or claimed rewards change while it is open, the player keeps seeing the wrong button. The claim action itself never checks whether the box can be claimed. A locked box also gives no hint of how many stars the player has.

Keep the button in step with the chapter data while the window is open. Show progress after the locked button's text, for example "(12/15)". If the box is locked or already received, claiming should do nothing and leave the window open.

Init is the only place that works out whether the box is received, locked or claimable. It hides all three buttons, compares the chapter's data with the star threshold at boxIdx, and switches one button on. The answer lives only in which game object is active; nothing in the class remembers it, so nothing else can ask for it or notice that it is out of date.

Update calls Init only when isNeedRefresh is set, and it clears that flag first. After that one pass the window is a snapshot. If SumStarLevl grows, or the threshold enters StarLevelGetRewards while the window is open, the buttons keep their old state until SetData is called again.

This probably matters most right after a claim. GetRewards sends the request and closes the window at once, and the claimed list is probably updated only when an answer arrives. A player who reopens the box before then sees the claimable button, and it stays there even after the data says received.

GetRewards has a related gap. The first thing it does is test the bag, and if there is room it goes on to raise the guide event and send the claim. Nothing in it asks whether the box is claimable; it trusts that the right button was on screen. With a stale button, that trust is misplaced.

Take a threshold of 15 and a star sum of 12, with 15 not in the claimed list. Today canNotGetBtn is shown, and its label carries only the Common.Button_Receive text, the same key the claimable button uses. The player sees a button that cannot be used and no figure for how close they are. With the new lines the state is Locked and the label reads that same text followed by " (12/15)".

Now let the sum rise to 15 while that window stays open. Today the locked button remains, because Init does not run again. With the new lines the next Update sees a changed sum and a state of CanGet, so it hides the locked button and shows the claimable one. If 15 then enters the claimed list, the following pass moves to Received, because the claimed list is tested before the sum, just as it is today.

I want one method that decides the state and one that draws it. GetBoxState takes the threshold and returns a value of a small private enum. RefreshBoxState compares that value and the star sum with what is already on screen, and touches the buttons and label only when something differs. Init, the per-frame check and GetRewards then all share the same rule, so they cannot drift apart.

The simplest alternative is to set isNeedRefresh again whenever the data might have changed, or to run Init on every frame. Init also splits the reward string, builds an ItemBase for each reward and lays out the grid, which is wasteful for a change that concerns only the buttons. Another route is a notification through NotifyManager, but I know of no event that covers both star and claim changes, and I would rather not invent one that other code must remember to raise. Polling two values is modest work, and the label string is formatted only on a change. It is still worth checking that SumStarLevl is not expensive to read.

The threshold needs some care. For the per-frame check I keep it in needStar, which Init fills, so the table is not read every frame. GetRewards cannot rely on that field, because SetData may already have stored a new box while Init is still waiting for the next Update. It therefore reads the threshold afresh through GetNeedStar, using the current chapter id and box index. That also means code that calls SetData and then GetRewards straight away is judged on the box it asked for.

The isBoxShown flag covers the other timing problem. Update clears it just before Init, so the first refresh for a new box always draws, even if the state and sum happen to equal those of the previous box but the threshold differs. It also means that if Init fails before it reaches the buttons, for instance on an index the table row does not have, the per-frame check does not start and repeat a failure on each frame.

In GetRewards the state test goes ahead of the bag test. A full bag has no bearing on a box that cannot be claimed, so the bag-full window should not open for one. Refusing there also means that no guide event is raised, no request is sent, no sound is played and the window is not closed. I show no message, since the button corrects itself on the next Update. For a claimable box the sequence stays as it is: bag, guide event, claim, sound, close. A second click that lands before the data records the claim still counts as claimable, because I only consult the chapter data and do not add a pending state of my own.

The visible text change is limited to labelNotGet. The received and claimable labels keep their texts, and labelText1 still receives the same threshold number, now taken from needStar. I put the figures after the translated text rather than add a language key, because digits in brackets need no translation and a missing key would be worse than a plain format. The longer text has to fit on the locked button, which should be checked in the prefab with the longest translation.

SetData keeps its signature, and the chapter screen's call passing a box index and the chapter id works as before. I add no inspector fields, so the prefab needs no new wiring. The campaign tests address the cloned window by its object path, and I rename no objects; a test that compares the locked button's exact text would need the progress added. The header comment also has to mention the ongoing check and the claim test, or it would describe the old behaviour.

Tests should pin the boundaries: with a threshold of 15, a sum of 14 is locked, 15 is claimable, and a claimed 15 is received whatever the sum. One case should open the box at 12 stars, raise the sum to 13 and expect the label to move from (12/15) to (13/15) without another SetData. Another should call GetRewards on a locked box with a full bag and expect no claim, no bag-full window and the reward window still open. The last should switch between two boxes with equal sums and states but different thresholds, and expect the second threshold in the label.

@@ -2,8 +2,9 @@
  * Shows one star-reward box of a PVE chapter and lets the player claim it. SetData stores the
  * chapter id and box index and sets a flag, so the next Update runs Init once. Init picks one of
  * three buttons from the claim state and fills pooled reward icons from the chapter table row.
- * GetRewards checks bag space, sends the claim through QHUICtrl_Pve, plays a sound and closes the
- * window.
+ * After that, Update keeps the buttons in step with the chapter's stars and claimed rewards.
+ * GetRewards checks the claim state and bag space, sends the claim through QHUICtrl_Pve, plays a
+ * sound and closes the window.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,25 @@
     private int boxIdx;
     private int curChapterId;
 
+    /// <summary>
+    /// Claim state of a box; each value has its own button.
+    /// </summary>
+    private enum BoxState
+    {
+        Locked,
+        CanGet,
+        Received
+    }
+
+    /// <summary>
+    /// Star threshold of the box on screen, and the state and star sum its buttons were last
+    /// drawn with. The last two mean nothing while isBoxShown is false.
+    /// </summary>
+    private int needStar;
+    private BoxState shownState;
+    private int shownStarSum;
+    private bool isBoxShown = false;
+
     QHList<QHUI_Item> itemList = new QHList<QHUI_Item>();
 
     /// <summary>
@@ -45,8 +65,13 @@
         if (isNeedRefresh)
         {
             isNeedRefresh = false;
+            isBoxShown = false;
             this.Init();
         }
+        else if (isBoxShown)
+        {
+            this.RefreshBoxState();
+        }
     }
 
 
@@ -57,6 +82,12 @@
 
     public void GetRewards()
     {
+        // The threshold is read afresh, as SetData may have changed the box since the last Init.
+        if (GetBoxState(GetNeedStar()) != BoxState.CanGet)
+        {
+            return;
+        }
+
         // A full bag opens the bag-full window and cancels the claim before anything is sent.
         if (!IsItemBagCellEnough())
         {
@@ -88,36 +119,13 @@
     void Init()
     {
         QH_Data_PVEChapter chapterData = TableManager.Instance.TablePVEChapter.GetElement(this.curChapterId);
-        List<int> starLevels = chapterData.StarLevel;
+        this.needStar = GetNeedStar();
         GetSetUtils.LabelText(this.labelTile, LanguageManager.GetValue("Campaign.ChapterStar_Text_Reward"));
-        this.labelText1.text = string.Format(LanguageManager.GetValue("Campaign.ChapterStar_GetReward_Txt"), starLevels[this.boxIdx]);
+        this.labelText1.text = string.Format(LanguageManager.GetValue("Campaign.ChapterStar_GetReward_Txt"), this.needStar);
         this.labelText2.text = LanguageManager.GetValue("Campaign.ChapterStar_GetReward_Txt2");
         GetSetUtils.LabelText(this.labelHasGet, LanguageManager.GetValue("Common.Button_Received"));
         GetSetUtils.LabelText(this.labelGet, LanguageManager.GetValue("Common.Button_Receive"));
-        GetSetUtils.LabelText(this.labelNotGet, LanguageManager.GetValue("Common.Button_Receive"));
-        // All three buttons are hidden first so that exactly one ends up active: claimed if this
-        // box's star threshold is already in StarLevelGetRewards, locked if the chapter's star sum
-        // is below the threshold, else claimable. For example, a threshold of 15 with 12 stars
-        // shows the locked button.
-        this.canGetBtn.gameObject.SetActive(false);
-        this.hasGetBtn.gameObject.SetActive(false);
-        this.canNotGetBtn.gameObject.SetActive(false);
-        int sumStarLevel = DataManager.Instance.sData_Pve.ChapterMap[this.curChapterId].SumStarLevl;
-        if (DataManager.Instance.sData_Pve.ChapterMap[this.curChapterId].StarLevelGetRewards.Contains(starLevels[this.boxIdx]))
-        {
-            this.hasGetBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            if (sumStarLevel < starLevels[this.boxIdx])
-            {
-                this.canNotGetBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.canGetBtn.gameObject.SetActive(true);
-            }
-        }
+        this.RefreshBoxState();
         List<string> starLevelRewards = chapterData.StarLevelRewards;
         string rewardStr = starLevelRewards[this.boxIdx];
         // The reward entry holds '&'-separated parts, each id:count; for example '5:2&7:1' yields
@@ -169,6 +177,49 @@
         return obj.GetComponent<QHUI_Item>();
     }
 
+    private int GetNeedStar()
+    {
+        return TableManager.Instance.TablePVEChapter.GetElement(this.curChapterId).StarLevel[this.boxIdx];
+    }
+
+    /// <summary>
+    /// Received if the threshold is already in StarLevelGetRewards, locked if the chapter's star
+    /// sum is below it, else claimable. For example, a threshold of 15 with 12 stars is locked.
+    /// </summary>
+    private BoxState GetBoxState(int threshold)
+    {
+        if (DataManager.Instance.sData_Pve.ChapterMap[this.curChapterId].StarLevelGetRewards.Contains(threshold))
+        {
+            return BoxState.Received;
+        }
+        if (DataManager.Instance.sData_Pve.ChapterMap[this.curChapterId].SumStarLevl < threshold)
+        {
+            return BoxState.Locked;
+        }
+        return BoxState.CanGet;
+    }
+
+    /// <summary>
+    /// Shows the one button that fits the claim state and the star progress on the locked one.
+    /// Runs every frame, so it leaves the UI alone when nothing has changed.
+    /// </summary>
+    private void RefreshBoxState()
+    {
+        int starSum = DataManager.Instance.sData_Pve.ChapterMap[this.curChapterId].SumStarLevl;
+        BoxState state = GetBoxState(this.needStar);
+        if (isBoxShown && state == this.shownState && starSum == this.shownStarSum)
+        {
+            return;
+        }
+        this.canGetBtn.gameObject.SetActive(state == BoxState.CanGet);
+        this.hasGetBtn.gameObject.SetActive(state == BoxState.Received);
+        this.canNotGetBtn.gameObject.SetActive(state == BoxState.Locked);
+        GetSetUtils.LabelText(this.labelNotGet, string.Format("{0} ({1}/{2})", LanguageManager.GetValue("Common.Button_Receive"), starSum, this.needStar));
+        this.shownState = state;
+        this.shownStarSum = starSum;
+        isBoxShown = true;
+    }
+
     private bool IsItemBagCellEnough()
     {
         if (DataManager.Instance.data_itemBag.IsFull())
